The monthly report prints different numbers for the same data depending on which view is chosen. With the full list selected, the row layout follows the church environment. In "the3rd2" it fills the abc move-in and move-out columns and the C pairings. In "fgkmc" it keeps the grid's own 실성장. With the 강 or 서 view selected, every environment gets the ab columns and a recomputed 실성장. So in those environments the regional reports leave the abc and C columns blank, or show a growth figure that disagrees with the full report. The regional views should apply the same environment rules as the full view.

PrintDataFastReport fills _printTable from one of three grids, chosen by radioAll, radioGang or radioSeo. Each radio button has its own if branch with its own loop. Only the radioAll branch looks at StDf.C_ENV. When the trimmed, lowercased value is "the3rd2", it reads the "abc" variants of 전입, 증가, 전출 and 감소. It adds the pairings that involve C, such as 세대C-A and 성도R-C, and it copies 세대실성장 and 성도실성장 straight from the grid. For any other environment it reads the "ab" variants and skips the C pairings. There the exact string "fgkmc" copies 실성장 from the grid, and every other value recomputes it as 금월말 minus 전월말누계.

The gang and seo branches skip all of that. Their own comment says they ignore C_ENV and always use the "ab" column set. They always recompute 실성장. The three views share one table schema and, probably, the same report templates, so the views disagree in two ways.

The first case is "the3rd2" with the 강 view selected. The abc columns and the C pairing columns are never written and stay at their column default. Whatever the template prints for those fields comes out empty, even though the full view shows values for the same people. Take a row whose grid holds 세대전입abc = 3 and 세대전입ab = 2. Today the full report shows 3 in the abc column and the 강 report shows nothing there. The second case is "fgkmc". Take a row with 세대금월말 120, 세대전월말누계 115 and a grid 세대실성장 of 4, where the grid defines real growth in its own way. The full report prints 4, but the 강 and 서 reports print 5.

The root cause is duplication. The gang and seo loops are copies of the radioAll loop that were never given its environment handling. In every environment that is not "the3rd2" or "fgkmc", the gang and seo bodies write exactly what the radioAll else path writes, field for field. Only the source grid differs: the same ab columns, the same R, A and B pairings, and the same 금월말 minus 전월말누계 growth.

I see two ways to fix this. One is to copy the environment check, with its abc block and its fgkmc growth rule, into both regional loops. That would leave three copies of a fifty-line body to keep in step, and the drift that caused this bug would happen again. The other is to pick the grid first and then run the single loop that already has the environment logic. The code already points this way: apart from the grid they read, the three loops differ only in the environment handling, which the regional ones lack. I am taking the second way.

Concretely, the radio cascade moves up front. It keeps the same order, radioAll, then radioGang, then radioSeo, and sets a DataGridView local to DvHistoryState, DvHistoryStateGang or DvHistoryStateSeo. Only the first checked button counts, as today. If no button is checked, the local stays null and the loop is skipped, so _printTable stays an empty clone and the report still opens with no rows, as it does now. The existing loop then iterates that grid's Rows in place of DvHistoryState.Rows, and the two regional else-if branches go away entirely.

Typing the local as DataGridView assumes that the three grid fields are DataGridView or subclasses of it. That is very probably so, since their Rows are enumerated as DataGridViewRow today. If one of them is a wrapper type, the assignment needs a look. The RadioButton casts stay in the file's existing style.

Numbering does not change. Each branch started ord at 1 and counted one per added row. The shared loop does the same for whichever grid is chosen, so a three-row 서 grid still gets ORD 1, 2 and 3.

Here is what changes for callers, by environment. With "the3rd2", the 강 and 서 reports now carry the abc counts, the C pairings and the grid's 실성장. They no longer write the ab columns, just like the full view. With "fgkmc" the regional reports now show the grid's 실성장, so in the example above both views print 4. In every other environment the regional output is identical to before, because the else path and the removed branches wrote the same fields with the same values.

The new path has one real risk. In "the3rd2" and "fgkmc" the regional grids are now asked for columns they were never asked for before: the abc columns, the C pairings and the 실성장 cells. The regional grids very probably come from the same grouped query as the full grid, because they expose every other column under identical names. That still has to be checked on both grids. A missing column would throw in Cells and end in DisplayError without opening a report. That is the same failure mode every missing column already has in this method, so no new handling is needed.

The error path itself does not change. Any exception still goes to the single catch, with the form's Name, the message and the exception. Rows that were already added stay in _printTable but are never shown, because the report form is created only after the loop ends.

Some comments become false and need rewording. The selection comment now has to say that all three grids share one row copy. The "the3rd2" comment speaks of "the other branches" reading the ab columns, which should now be "the other environments". The else comment claims its layout matches the gang and seo branches, and those branches no longer exist. It should instead say that this path also serves the regional grids. The note after Rows.Add refers to "all loops", and there is now one loop.

The rest of the method does not change. The subtitle cascade still tests radioAll, then radioSeo, then radioGang. The report file choice, _title, _subTitle1, _printMode and the _screenKeep rule are untouched. The comparisons on C_ENV keep their current forms: "the3rd2" is still trimmed and lowercased, and "fgkmc" is still exact and case-sensitive. Normalising "fgkmc" as well would be a separate behaviour change.

A test should pin down five cases. With "the3rd2" and the 강 view, a grid row's 세대전입abc and 세대C-A values reach _printTable unchanged. With "fgkmc" and the 서 view, 성도실성장 equals the grid cell and not 금월말 minus 전월말누계. With any other environment, a regional row still gets 세대실성장 = 금월말 − 전월말누계, for example 100 and 110 giving -10. With no radio button checked, the table is empty and the form still opens. Finally, ORD runs 1, 2, 3 in the chosen grid's order.

@@ -51,18 +51,34 @@
                 _printTable = dtm.Clone();
 
                 // Only the first checked button of radioAll, radioGang and radioSeo, in that
-                // order, picks the source grid. If none is checked, _printTable stays empty, and
+                // order, picks the source grid. All three grids then go through the same row
+                // copy below, so the environment rules for the ab/abc columns and for 실성장
+                // apply to every view alike. If none is checked, _printTable stays empty, and
                 // the report is still opened with no data rows.
+                DataGridView sourceGrid = null;
                 if (((RadioButton)radioAll).Checked)
+                {
+                    sourceGrid = DvHistoryState;
+                }
+                else if (((RadioButton)radioGang).Checked)
+                {
+                    sourceGrid = DvHistoryStateGang;
+                }
+                else if (((RadioButton)radioSeo).Checked)
+                {
+                    sourceGrid = DvHistoryStateSeo;
+                }
+
+                if (sourceGrid != null)
                 {
                     // ord numbers the printed rows from 1 in grid order. A grid with three rows
                     // gives ORD 1, 2 and 3, however the grid is sorted or keyed.
                     int ord = 1;
                     // Each DataGridViewRow in Rows is copied, and the loop reads every cell by
-                    // column name. Each grid column named below must exist, or Cells throws. A
-                    // cell whose Value is null makes ToString throw, which aborts the whole
-                    // method.
-                    foreach (DataGridViewRow r in DvHistoryState.Rows)
+                    // column name. Each grid column named below must exist in the chosen grid,
+                    // or Cells throws. A cell whose Value is null makes ToString throw, which
+                    // aborts the whole method.
+                    foreach (DataGridViewRow r in sourceGrid.Rows)
                     {
                         // NewRow gives a row with _printTable's schema that is not yet part of the
                         // table. It is added only after all fields are set, so a failure part way
@@ -71,9 +87,10 @@
                         // C_ENV is trimmed and lowercased before this comparison, so " The3rd2 "
                         // also matches here. The "fgkmc" tests in the other branch compare the raw
                         // value exactly and are case-sensitive. This branch reads the "abc"
-                        // columns and the extra pairings that involve C. The other branches read
-                        // the "ab" columns and have no C pairings, so the table must hold
-                        // whichever set the active branch writes.
+                        // columns and the extra pairings that involve C, for the gang and seo
+                        // grids as well as the full one. The other environments read the "ab"
+                        // columns and have no C pairings, so the table must hold whichever set the
+                        // active environment writes.
                         if (StDf.C_ENV.Trim().ToLower().Equals("the3rd2"))
                         {
                             drr["ORD"] = ord;
@@ -150,8 +167,9 @@
                         else
                         {
                             // This path is taken for every C_ENV value other than "the3rd2" (after
-                            // trim and lowercase). The row layout matches the gang and seo
-                            // branches, apart from how 실성장 is chosen.
+                            // trim and lowercase), whichever of the three grids is the source. The
+                            // gang and seo views therefore get exactly this layout, including the
+                            // "fgkmc" rule for 실성장.
                             drr["ORD"] = ord;
                             drr["교구"] = r.Cells["교구"].Value.ToString();
                             drr["이름"] = r.Cells["교역자"].Value.ToString();
@@ -216,127 +234,10 @@
                         // The row joins _printTable only after every field is set. If any
                         // conversion throws, this row is dropped, but rows already added stay in
                         // the table. They are never shown, because the report is opened only after
-                        // all loops finish.
+                        // the loop finishes.
                         _printTable.Rows.Add(drr);
                         // ord grows once per copied grid row, so numbering has no gaps within one
                         // pass.
-                        ord++;
-                    }
-                }
-                else if (((RadioButton)radioGang).Checked)
-                {
-                    // The gang branch restarts numbering at 1 and reads DvHistoryStateGang. It
-                    // ignores C_ENV and always uses the "ab" column set.
-                    int ord = 1;
-                    foreach (DataGridViewRow r in DvHistoryStateGang.Rows)
-                    {
-                        DataRow drr = _printTable.NewRow();
-                        drr["ORD"] = ord;
-                        drr["교구"] = r.Cells["교구"].Value.ToString();
-                        drr["이름"] = r.Cells["교역자"].Value.ToString();
-                        drr["free11"] = "";
-                        drr["free12"] = "";
-                        drr["세대_최종목표"] = Convert.ToInt64(Code.GetZero(r.Cells["세대_최종목표"].Value.ToString()));
-                        drr["세대_순증목표"] = Convert.ToInt64(Code.GetZero(r.Cells["세대_순증목표"].Value.ToString()));
-                        drr["세대전월말누계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전월말누계"].Value.ToString()));
-                        drr["세대새신자가등록"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자가등록"].Value.ToString()));
-                        drr["세대새신자등록"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자등록"].Value.ToString()));
-                        drr["세대전입ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전입ab"].Value.ToString()));
-                        drr["세대새신자실적누계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자실적누계"].Value.ToString()));
-                        drr["세대증가ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대증가ab"].Value.ToString()));
-                        drr["세대전출ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전출ab"].Value.ToString()));
-                        drr["세대감소ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대감소ab"].Value.ToString()));
-                        drr["세대금월말"] = Convert.ToInt64(Code.GetZero(r.Cells["세대금월말"].Value.ToString()));
-                        // 실성장 is always derived here, whatever the environment: 금월말 minus 전월말누계 of
-                        // the same row. For example, 42 and 40 give 2.
-                        drr["세대실성장"] = Convert.ToInt64(Code.GetZero(r.Cells["세대금월말"].Value.ToString())) - Convert.ToInt64(Code.GetZero(r.Cells["세대전월말누계"].Value.ToString()));
-                        drr["세대합계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대합계"].Value.ToString()));
-                        drr["세대R-A"] = Convert.ToInt64(Code.GetZero(r.Cells["세대R-A"].Value.ToString()));
-                        drr["세대B-A"] = Convert.ToInt64(Code.GetZero(r.Cells["세대B-A"].Value.ToString()));
-                        drr["세대R-B"] = Convert.ToInt64(Code.GetZero(r.Cells["세대R-B"].Value.ToString()));
-                        drr["세대A-B"] = Convert.ToInt64(Code.GetZero(r.Cells["세대A-B"].Value.ToString()));
-                        drr["세대A-R"] = Convert.ToInt64(Code.GetZero(r.Cells["세대A-R"].Value.ToString()));
-                        drr["세대B-R"] = Convert.ToInt64(Code.GetZero(r.Cells["세대B-R"].Value.ToString()));
-                        drr["성도_최종목표"] = Convert.ToInt64(Code.GetZero(r.Cells["성도_최종목표"].Value.ToString()));
-                        drr["성도_순증목표"] = Convert.ToInt64(Code.GetZero(r.Cells["성도_순증목표"].Value.ToString()));
-                        drr["성도전월말누계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전월말누계"].Value.ToString()));
-                        drr["성도새신자가등록"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자가등록"].Value.ToString()));
-                        drr["성도새신자등록"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자등록"].Value.ToString()));
-                        drr["성도전입ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전입ab"].Value.ToString()));
-                        drr["성도새신자실적누계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자실적누계"].Value.ToString()));
-                        drr["성도증가ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도증가ab"].Value.ToString()));
-                        drr["성도전출ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전출ab"].Value.ToString()));
-                        drr["성도감소ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도감소ab"].Value.ToString()));
-                        drr["성도금월말"] = Convert.ToInt64(Code.GetZero(r.Cells["성도금월말"].Value.ToString()));
-                        // The 성도 growth is derived the same way, from 성도금월말 and 성도전월말누계.
-                        drr["성도실성장"] = Convert.ToInt64(Code.GetZero(r.Cells["성도금월말"].Value.ToString())) - Convert.ToInt64(Code.GetZero(r.Cells["성도전월말누계"].Value.ToString()));
-                        drr["성도합계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도합계"].Value.ToString()));
-                        drr["성도R-A"] = Convert.ToInt64(Code.GetZero(r.Cells["성도R-A"].Value.ToString()));
-                        drr["성도B-A"] = Convert.ToInt64(Code.GetZero(r.Cells["성도B-A"].Value.ToString()));
-                        drr["성도R-B"] = Convert.ToInt64(Code.GetZero(r.Cells["성도R-B"].Value.ToString()));
-                        drr["성도A-B"] = Convert.ToInt64(Code.GetZero(r.Cells["성도A-B"].Value.ToString()));
-                        drr["성도A-R"] = Convert.ToInt64(Code.GetZero(r.Cells["성도A-R"].Value.ToString()));
-                        drr["성도B-R"] = Convert.ToInt64(Code.GetZero(r.Cells["성도B-R"].Value.ToString()));
-                        _printTable.Rows.Add(drr);
-                        ord++;
-                    }
-                }
-                else if (((RadioButton)radioSeo).Checked)
-                {
-                    // The seo branch mirrors the gang branch field for field, with its own
-                    // numbering from 1. Only the source grid differs, DvHistoryStateSeo.
-                    int ord = 1;
-                    foreach (DataGridViewRow r in DvHistoryStateSeo.Rows)
-                    {
-                        DataRow drr = _printTable.NewRow();
-                        drr["ORD"] = ord;
-                        drr["교구"] = r.Cells["교구"].Value.ToString();
-                        drr["이름"] = r.Cells["교역자"].Value.ToString();
-                        drr["free11"] = "";
-                        drr["free12"] = "";
-                        drr["세대_최종목표"] = Convert.ToInt64(Code.GetZero(r.Cells["세대_최종목표"].Value.ToString()));
-                        drr["세대_순증목표"] = Convert.ToInt64(Code.GetZero(r.Cells["세대_순증목표"].Value.ToString()));
-                        drr["세대전월말누계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전월말누계"].Value.ToString()));
-                        drr["세대새신자가등록"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자가등록"].Value.ToString()));
-                        drr["세대새신자등록"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자등록"].Value.ToString()));
-                        drr["세대전입ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전입ab"].Value.ToString()));
-                        drr["세대새신자실적누계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대새신자실적누계"].Value.ToString()));
-                        drr["세대증가ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대증가ab"].Value.ToString()));
-                        drr["세대전출ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대전출ab"].Value.ToString()));
-                        drr["세대감소ab"] = Convert.ToInt64(Code.GetZero(r.Cells["세대감소ab"].Value.ToString()));
-                        drr["세대금월말"] = Convert.ToInt64(Code.GetZero(r.Cells["세대금월말"].Value.ToString()));
-                        // As in the gang branch, the grid's 세대실성장 cell is not read. The value is
-                        // recomputed from 세대금월말 and 세대전월말누계.
-                        drr["세대실성장"] = Convert.ToInt64(Code.GetZero(r.Cells["세대금월말"].Value.ToString())) - Convert.ToInt64(Code.GetZero(r.Cells["세대전월말누계"].Value.ToString()));
-                        drr["세대합계"] = Convert.ToInt64(Code.GetZero(r.Cells["세대합계"].Value.ToString()));
-                        drr["세대R-A"] = Convert.ToInt64(Code.GetZero(r.Cells["세대R-A"].Value.ToString()));
-                        drr["세대B-A"] = Convert.ToInt64(Code.GetZero(r.Cells["세대B-A"].Value.ToString()));
-                        drr["세대R-B"] = Convert.ToInt64(Code.GetZero(r.Cells["세대R-B"].Value.ToString()));
-                        drr["세대A-B"] = Convert.ToInt64(Code.GetZero(r.Cells["세대A-B"].Value.ToString()));
-                        drr["세대A-R"] = Convert.ToInt64(Code.GetZero(r.Cells["세대A-R"].Value.ToString()));
-                        drr["세대B-R"] = Convert.ToInt64(Code.GetZero(r.Cells["세대B-R"].Value.ToString()));
-                        drr["성도_최종목표"] = Convert.ToInt64(Code.GetZero(r.Cells["성도_최종목표"].Value.ToString()));
-                        drr["성도_순증목표"] = Convert.ToInt64(Code.GetZero(r.Cells["성도_순증목표"].Value.ToString()));
-                        drr["성도전월말누계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전월말누계"].Value.ToString()));
-                        drr["성도새신자가등록"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자가등록"].Value.ToString()));
-                        drr["성도새신자등록"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자등록"].Value.ToString()));
-                        drr["성도전입ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전입ab"].Value.ToString()));
-                        drr["성도새신자실적누계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도새신자실적누계"].Value.ToString()));
-                        drr["성도증가ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도증가ab"].Value.ToString()));
-                        drr["성도전출ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도전출ab"].Value.ToString()));
-                        drr["성도감소ab"] = Convert.ToInt64(Code.GetZero(r.Cells["성도감소ab"].Value.ToString()));
-                        drr["성도금월말"] = Convert.ToInt64(Code.GetZero(r.Cells["성도금월말"].Value.ToString()));
-                        // 성도실성장 is recomputed the same way, so it can be negative when the
-                        // month-end count falls below the previous month's total.
-                        drr["성도실성장"] = Convert.ToInt64(Code.GetZero(r.Cells["성도금월말"].Value.ToString())) - Convert.ToInt64(Code.GetZero(r.Cells["성도전월말누계"].Value.ToString()));
-                        drr["성도합계"] = Convert.ToInt64(Code.GetZero(r.Cells["성도합계"].Value.ToString()));
-                        drr["성도R-A"] = Convert.ToInt64(Code.GetZero(r.Cells["성도R-A"].Value.ToString()));
-                        drr["성도B-A"] = Convert.ToInt64(Code.GetZero(r.Cells["성도B-A"].Value.ToString()));
-                        drr["성도R-B"] = Convert.ToInt64(Code.GetZero(r.Cells["성도R-B"].Value.ToString()));
-                        drr["성도A-B"] = Convert.ToInt64(Code.GetZero(r.Cells["성도A-B"].Value.ToString()));
-                        drr["성도A-R"] = Convert.ToInt64(Code.GetZero(r.Cells["성도A-R"].Value.ToString()));
-                        drr["성도B-R"] = Convert.ToInt64(Code.GetZero(r.Cells["성도B-R"].Value.ToString()));
-                        _printTable.Rows.Add(drr);
                         ord++;
                     }
                 }
